HandleErrorCode in ErrorCodeUtils only reacts to a fixed set of server codes. Every other code comes back as false, so a screen that wants its own reaction to one code must repeat that check wherever a request can fail.

Let a screen claim a code through ErrorCodeUtils.RegisterHandler and give it up through ErrorCodeUtils.UnregisterHandler. The handler receives the error message and says whether it dealt with the code. The loading indicator should be hidden before it runs. Existing reactions keep priority, the latest registration for a code wins, and codes nobody claims behave as they do today.

HandleErrorCode is the one place where server codes become UI reactions, and that mapping is closed. The class comment lists what it can do: a failure dialog that quits, a return to login, the new-version screen, or a device report before quitting. Its summary says that unmatched codes, CODE_JSON_ERROR, and token expiry outside USER_LOGIN all return false, which leaves them to the caller. The method ends in a bare return false, and nothing before that line gives another part of the program a say.

That suits reactions that belong to the whole app, but not a code that only one screen understands. Today such a screen either repeats the comparison in the failure callback of each request, or this class gains another branch that knows about that screen. LoginHelper already compares against CODE_TOKEN_EXPIRE itself, so the first habit exists in the program. I want a screen to be able to state its reaction once, for as long as it is open.

The smallest opening is a table from code to handler, consulted exactly where the method now gives up. A handler takes the error message and returns a bool with the same meaning as HandleErrorCode: true for dealt with, false for leave it to whoever made the request. I prefer that to a void callback, because a screen may recognise a code and still want to decline it in some state. I declare a small delegate type rather than use a generic function type, so the meaning of the result has somewhere to be documented.

The order matters. I put the lookup after the built-in reactions, not before them, so no screen can displace the new-version screen or the dialogs that end in quitting. The cost is that a handler registered for a code like 109 never runs, and the comment on registration has to say so. The benefit is that the cases the summary describes as falling through, CODE_JSON_ERROR and token expiry for a user who is not logged in, become claimable without special treatment.

The loading indicator needs a decision. The class comment says the existing reactions hide it first. If a handler returns true, HttpBaseManager probably skips the caller's failure callback, so nobody else would take the indicator down. I therefore hide it before calling the handler. Hiding it afterwards would be worse, since a handler might start a fresh request and show the indicator again. When a handler declines, the indicator is already hidden by the time the caller sees false; that applies only to claimed codes, and I document it.

The class is a singleton that survives scene loads, so anything registered outlives the screen that registered it unless it is taken out again. Unregistering is therefore part of the feature, not an extra. It takes the handler as well as the code and removes the entry only if that same handler is still registered. Otherwise, when one screen replaces another and the old one tears down late, the old screen would remove the new one's handler. Delegates compare by target and method, so passing the same instance method twice matches; a screen using a lambda has to keep the reference it registered.

I make the table and both methods static. A view will most naturally unregister while it is being destroyed, which also happens when the app quits. Going through Instance at that moment could lazily create a new host object just to remove an entry. CreateJsonErrorResponse is already static, so calling the class this way is nothing new. One handler per code is enough: with several, I would need rules for order and for disagreeing results, and nothing here calls for that. A second registration simply replaces the first.

Take code 30005 with the message "x". Under the present lines it matches nothing, reaches the last line and returns false. With the table in place and no handler for 30005, the lookup misses, the indicator is left alone and the result is still false. With a handler that returns true, the indicator is hidden, the handler receives "x" and HandleErrorCode returns true. For 109 the new-version screen still takes the code, even if a screen has registered for it.

Existing callers need no change, because the signature of HandleErrorCode stays as it is and the table starts empty. The present assertions that CODE_JSON_ERROR and a token expiry without a login return false hold as long as no test leaves a handler behind. Since the table is static, any test that registers one has to unregister it.

New tests should pin down that a claimed code passes on the message and returns the handler's own result, both true and false. They should also show that CODE_VERSION_ERROR never reaches a registered handler, that a second registration wins, and that unregistering the replaced handler leaves the newer one in place. After the current handler is unregistered, the code should return false again. The class comment and the method summary both describe when false comes back, so both have to mention handlers.

@@ -1,11 +1,13 @@
 /*
  * Turns server error codes into UI reactions. A lazily created singleton survives scene loads.
  * HandleErrorCode hides the loading indicator, then shows a failure dialog that quits on OK, sends
- * the user back to login, opens the new-version screen, or reports the device before quitting. It
- * returns true only when it handled the code. CreateJsonErrorResponse builds a typed error
- * response for failed parsing.
+ * the user back to login, opens the new-version screen, or reports the device before quitting.
+ * A code without such a reaction goes to the handler a screen has registered for it, if any.
+ * HandleErrorCode returns true only when the code was handled. CreateJsonErrorResponse builds a
+ * typed error response for failed parsing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     public static int CODE_VERSION_ERROR = 109;//版本号不一致(重新安装)
     private static ErrorCodeUtils _instance;
 
+    /// <summary>
+    /// A screen's own reaction to one error code. Returns true when it has dealt with the code,
+    /// false to leave the code to whoever made the request.
+    /// </summary>
+    public delegate bool ErrorCodeHandler(string errorMsg);
+
+    // Static, so a view can unregister while the app quits without Instance creating a new host.
+    private static readonly Dictionary<int, ErrorCodeHandler> _handlers =
+        new Dictionary<int, ErrorCodeHandler>();
+
     public static ErrorCodeUtils Instance
 
     {
@@ -39,8 +51,32 @@
     }
 
     /// <summary>
-    /// Returns false for unmatched codes, for CODE_JSON_ERROR, and for token expiry when the login
-    /// type is not USER_LOGIN, so the caller must handle those itself.
+    /// Registers the reaction to an error code, replacing any earlier one for the same code. The
+    /// built-in reactions of HandleErrorCode come first, so a handler for a code they take is
+    /// never called. Handlers outlive scene loads: call UnregisterHandler when the screen closes.
+    /// </summary>
+    public static void RegisterHandler(int errorCode, ErrorCodeHandler handler)
+    {
+        _handlers[errorCode] = handler;
+    }
+
+    /// <summary>
+    /// Removes the handler only if it is still the registered one, so a screen that closes late
+    /// does not drop the handler of the screen that replaced it.
+    /// </summary>
+    public static void UnregisterHandler(int errorCode, ErrorCodeHandler handler)
+    {
+        ErrorCodeHandler registered;
+        if (_handlers.TryGetValue(errorCode, out registered) && registered == handler)
+        {
+            _handlers.Remove(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// Unmatched codes, CODE_JSON_ERROR, and token expiry when the login type is not USER_LOGIN
+    /// go to the registered handler, whose result is returned. Without a handler they return
+    /// false, so the caller must handle those itself.
     /// </summary>
     public bool HandleErrorCode(int errorCode, string errorMsg)
     {
@@ -108,6 +144,14 @@
         {
 
         }
+        // No built-in reaction took the code. The loading indicator is hidden before the handler
+        // runs, so a handler that starts a new request can show it again.
+        ErrorCodeHandler handler;
+        if (_handlers.TryGetValue(errorCode, out handler))
+        {
+            UILoading.Hide();
+            return handler(errorMsg);
+        }
         return false;
     }
 
